The five transaction lookups by creator, owner, parent transaction, cost tier and global cost tier each spell out the same request by hand: a GET, one id in the path, then the same four paging and sort values. Only the route, the placeholder name and the id differ, yet a reader has to compare whole bodies to see that, and any change to paging has to be made five times. State that shared request once, so each lookup shows only what is its own. Public signatures, routes, query values and results must stay exactly as they are.

The five lookups that put an id in the path are one request written out five times. Each creates a RestRequestEx with Method.GET, sets Resource to a route with a single placeholder, fills that placeholder from a Guid with AddUrlSegment, adds skip, take, order_by and descending, and returns Sdk.ExecuteAsync for a ListResult of TransactionInfo. Eight statements per method, and only two of them carry anything specific to the lookup.

The cost of this is in reading and in upkeep. To learn that the owner lookup and the creator lookup differ only in by_owner against by_creator, I have to compare the bodies statement by statement. The comment in the global cost tier method admits as much: it says the route mirrors the cost tier one, with only the segment name and placeholder differing. When a comment has to tell the reader that two blocks are the same, the code should be saying it instead.

The copies also leave room for quiet drift. If one of them lost its descending value or sent take under the wrong name, the compiler would accept it and only that one lookup would misbehave. They agree today, so there is no wrong result to correct. What I want is for the agreement to come from the structure and not from five careful pastes.

So I put the whole request into one private method, GetTransactionsByRouteAsync, which takes the route, the placeholder name, the id and the four paging and sort values. Each public lookup becomes a single return that names its route, its placeholder and its id, then hands the rest on. The differences between the five are then literally the arguments at the start of the call.

A smaller step would be to share only the four AddParameter calls for paging. That still leaves the construction, the Resource assignment, the segment and the return repeated in every lookup, which is half of each body, and the remaining halves would still have to be compared by eye. Since the five agree on the verb and the result type as well, sharing the complete request is the better cut. I leave Find out of it: the existing comments describe it as the place for combining filters and as taking the cost tier as a query value, so it is a different shape of request and would only force optional arguments into the shared method.

I also considered having the shared method work out the placeholder name from the route, or passing nameof of the parameter. The first needs string parsing to save one short argument. The second ties a piece of the server's route to a C# parameter name, so renaming the parameter would silently stop the placeholder from being filled. Passing the name as a plain string beside the route keeps the two next to each other, where a mismatch is easy to spot.

Take GetTransactionByOwnerAsync with the id 11111111-1111-1111-1111-111111111111, skip 20, take 5, order_by "amount" and descending true. At present the body sets the route transactions/by_owner/{user_id}, fills user_id with that hyphenated text, and adds skip 20, take 5, order_by amount and descending true. With the shared method the same route, segment and four values are set in the same order, and the same generic ExecuteAsync call returns the Task.

The defaults deserve a check as well. GetTransactionByGlobalCostTierAsync called with only an id sends skip 0, take 10 and descending false today, because those defaults sit in the public signature. They stay there, so the call passes 0, 10 and false on and the request carries the same values. The shared method gets no defaults of its own, so a lookup that forgets to pass take fails to compile and cannot fall back to some second default without anyone noticing.

Types matter a little here, since AddParameter receives whatever it is given. The shared method declares skip and take as int, order_by as string and descending as bool, exactly as the public methods do, so each AddParameter call binds as it does now. The id travels as a Guid and is turned into text by ToString at the single AddUrlSegment call, which gives the same hyphenated form. A null order_by is handed over untouched, as it is at present, and none of the methods becomes async, so the Task still comes back without being awaited.

The SDK object creates this endpoint once and exposes it through a public Transaction field, so consumers can reach every public method directly. For that reason the five names, parameter names, parameter order, defaults and return types do not move, and named arguments keep compiling. The one trace of the new arrangement from outside is an extra frame in a stack trace if something throws while the request is being built.

The comments need some care. The notes about paging, about the cost tier going in the path and about needing Find for other filters still hold, so they stay in their methods. The file header says that each method builds a new RestRequestEx, which would stop being literally true for the five lookups. Saying that each call builds one is accurate for both arrangements, and it still makes the point that no request object is reused between calls.

The risk that remains is a wrong argument: the route and the placeholder name are both strings, and skip and take are both ints, so a swap would compile. A test should capture the request given to ExecuteAsync for each of the five lookups, using distinct values such as skip 20 and take 5, and check the verb, the route, the filled segment and all four query values. One more case per lookup with only the id pins the defaults. Whether the SDK class can be substituted easily in a test still has to be checked; if it cannot, a stub HTTP server that records the requested path and query would probably cover the same ground.

@@ -1,5 +1,5 @@
 /*
- * Wraps the server's transactions routes, one method per call. Each method builds a new
+ * Wraps the server's transactions routes, one method per call. Each call builds a new
  * RestRequestEx, fills route placeholders with AddUrlSegment, adds query values or a JSON body,
  * and returns the Task from Sdk.ExecuteAsync without awaiting it. Credit creation, a status change
  * and a search for transactions with credits sit beside plain get, find, create, update and delete
@@ -153,121 +153,120 @@
         /// </summary>
         public Task<ListResult<TransactionInfo>> GetTransactionByCreatorAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
             // The path-based variants carry only paging and sort values; combining the user with
             // any other filter needs Find.
-            request.Resource = "transactions/by_creator/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
+            return GetTransactionsByRouteAsync(
+                "transactions/by_creator/{user_id}", "user_id", user_id,
+                skip, take, order_by, descending);
+            
+        }
+        /// <summary>
+        /// Attempts to fetch a series of items by owner.
+        /// </summary>
+        public Task<ListResult<TransactionInfo>> GetTransactionByOwnerAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return GetTransactionsByRouteAsync(
+                "transactions/by_owner/{user_id}", "user_id", user_id,
+                skip, take, order_by, descending);
+            
+        }
+        /// <summary>
+        /// Attempts to fetch a series of items by parent transaction.
+        /// </summary>
+        public Task<ListResult<TransactionInfo>> GetTransactionByParentTransactionAsync(Guid transaction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // skip and take pass through unchanged, so with the default take of 10, the second
+            // page of children needs skip 10.
+            return GetTransactionsByRouteAsync(
+                "transactions/by_parenttransaction/{transaction_id}", "transaction_id", transaction_id,
+                skip, take, order_by, descending);
+            
+        }
+        /// <summary>
+        /// Attempts to fetch a series of items by cost tier.
+        /// </summary>
+        public Task<ListResult<TransactionInfo>> GetTransactionByCostTierAsync(Guid cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // The cost tier goes in the path here, whereas Find takes the same kind of id as the
+            // cost_tier_id query value.
+            return GetTransactionsByRouteAsync(
+                "transactions/by_costtier/{cost_tier_id}", "cost_tier_id", cost_tier_id,
+                skip, take, order_by, descending);
+            
+        }
+        /// <summary>
+        /// Attempts to fetch a series of items by global cost tier.
+        /// </summary>
+        public Task<ListResult<TransactionInfo>> GetTransactionByGlobalCostTierAsync(Guid global_cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // The global cost tier route mirrors the cost tier one above, with only the segment
+            // name and placeholder differing.
+            return GetTransactionsByRouteAsync(
+                "transactions/by_globalcosttier/{global_cost_tier_id}", "global_cost_tier_id", global_cost_tier_id,
+                skip, take, order_by, descending);
+            
+        }
+        /// <summary>
+        /// Attempts to create a new item.
+        /// </summary>
+        public Task<ItemResult<TransactionInfo>> CreateTransactionAsync(TransactionInfo transaction)
+        {
+            var request = new RestRequestEx(Method.POST);
+            request.Resource = "transactions";
+            // The whole TransactionInfo is sent as the JSON body to the bare collection route.
+            request.AddJsonBody(transaction);
+            return Sdk.ExecuteAsync<ItemResult<TransactionInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Attempts to update an item.
+        /// </summary>
+        public Task<ItemResult<TransactionInfo>> UpdateTransactionAsync(Guid transaction_id, TransactionInfo transaction)
+        {
+            var request = new RestRequestEx(Method.PUT);
+            request.Resource = "transactions/{transaction_id}";
+            // The id in the path and the object in the body both come from the caller, and this
+            // method does not compare them.
+            request.AddUrlSegment("transaction_id", transaction_id.ToString());
+            request.AddJsonBody(transaction);
+            return Sdk.ExecuteAsync<ItemResult<TransactionInfo>>(request);
+            
+        }
+        
+        /// <summary>
+        /// Attempts to delete an item.
+        /// </summary>
+        public Task<ActionResult> DeleteTransactionAsync(Guid transaction_id)
+        {
+            var request = new RestRequestEx(Method.DELETE);
+            request.Resource = "transactions/{transaction_id}";
+            request.AddUrlSegment("transaction_id", transaction_id.ToString());
+            // Delete is read as an ActionResult, so no item comes back, only the outcome.
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Lists transactions from a route that has a single id placeholder. segment_name must
+        /// match the placeholder in resource; only paging and sort values go in the query.
+        /// </summary>
+        private Task<ListResult<TransactionInfo>> GetTransactionsByRouteAsync(
+            string resource,
+            string segment_name,
+            Guid id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending
+        )
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            request.AddUrlSegment(segment_name, id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<TransactionInfo>>(request);
-            
-        }
-        /// <summary>
-        /// Attempts to fetch a series of items by owner.
-        /// </summary>
-        public Task<ListResult<TransactionInfo>> GetTransactionByOwnerAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "transactions/by_owner/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionInfo>>(request);
-            
-        }
-        /// <summary>
-        /// Attempts to fetch a series of items by parent transaction.
-        /// </summary>
-        public Task<ListResult<TransactionInfo>> GetTransactionByParentTransactionAsync(Guid transaction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "transactions/by_parenttransaction/{transaction_id}";
-            request.AddUrlSegment("transaction_id", transaction_id.ToString());
-            // skip and take pass through unchanged, so with the default take of 10, the second
-            // page of children needs skip 10.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionInfo>>(request);
-            
-        }
-        /// <summary>
-        /// Attempts to fetch a series of items by cost tier.
-        /// </summary>
-        public Task<ListResult<TransactionInfo>> GetTransactionByCostTierAsync(Guid cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(Method.GET);
-            // The cost tier goes in the path here, whereas Find takes the same kind of id as the
-            // cost_tier_id query value.
-            request.Resource = "transactions/by_costtier/{cost_tier_id}";
-            request.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionInfo>>(request);
-            
-        }
-        /// <summary>
-        /// Attempts to fetch a series of items by global cost tier.
-        /// </summary>
-        public Task<ListResult<TransactionInfo>> GetTransactionByGlobalCostTierAsync(Guid global_cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
-        {
-            var request = new RestRequestEx(Method.GET);
-            // The global cost tier route mirrors the cost tier one above, with only the segment
-            // name and placeholder differing.
-            request.Resource = "transactions/by_globalcosttier/{global_cost_tier_id}";
-            request.AddUrlSegment("global_cost_tier_id", global_cost_tier_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionInfo>>(request);
-            
-        }
-        /// <summary>
-        /// Attempts to create a new item.
-        /// </summary>
-        public Task<ItemResult<TransactionInfo>> CreateTransactionAsync(TransactionInfo transaction)
-        {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "transactions";
-            // The whole TransactionInfo is sent as the JSON body to the bare collection route.
-            request.AddJsonBody(transaction);
-            return Sdk.ExecuteAsync<ItemResult<TransactionInfo>>(request);
-        }
-        
-        /// <summary>
-        /// Attempts to update an item.
-        /// </summary>
-        public Task<ItemResult<TransactionInfo>> UpdateTransactionAsync(Guid transaction_id, TransactionInfo transaction)
-        {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "transactions/{transaction_id}";
-            // The id in the path and the object in the body both come from the caller, and this
-            // method does not compare them.
-            request.AddUrlSegment("transaction_id", transaction_id.ToString());
-            request.AddJsonBody(transaction);
-            return Sdk.ExecuteAsync<ItemResult<TransactionInfo>>(request);
-            
-        }
-        
-        /// <summary>
-        /// Attempts to delete an item.
-        /// </summary>
-        public Task<ActionResult> DeleteTransactionAsync(Guid transaction_id)
-        {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "transactions/{transaction_id}";
-            request.AddUrlSegment("transaction_id", transaction_id.ToString());
-            // Delete is read as an ActionResult, so no item comes back, only the outcome.
-            return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
 }
